A temporary status message currently lasts only while its change event is being raised. Work that takes a while cannot keep its text up. Any refresh along the way drops it, and if there is none, the text lingers after the work is done.

Callers of the status message class should be able to keep a temporary message up until they say it is over, and listeners should then be told to read again. Overlapping messages must not end each other; the newest one shows. Ending one twice is harmless, and a null message is refused. Existing momentary messages keep working as they do now.

The header comment sums up the present behaviour: a persistent message and a momentary temporary one, temporary first, where the temporary one is set, announced and then cleared without a second event. The end of SetTemporaryStatusMessage confirms it. StatusInfoChanged is raised, and right after that the type goes back to StatusType.None and the text to null. A listener sees the message only if it reads inside that event.

That suits a one-off remark but not a message tied to a stretch of work. Suppose the persistent text is "Ready" and a caller sets the temporary text "Loading". A listener reading inside the event gets "Loading". If anything raises the event again while loading goes on, the temporary text is already null, so the listener reads "Ready" although the work is still running. If nothing raises it, a status bar that drew "Loading" keeps it after the work is finished, as the comment in the method itself admits. In both cases the time on screen depends on unrelated events.

Raising a second event straight after the clearing is the obvious small remedy, and it is wrong. Both events would run synchronously one after the other, so a status bar would replace the message before anyone could read it. A timer would have to guess how long the work takes. What is missing is a way for the caller to mark the end, so I add HoldTemporaryStatusMessage, which returns an IDisposable. Wrapped in a using statement, the message also goes away when the work throws.

I prefer a returned object to a plain pair of begin and clear methods because of overlap. With a single held slot, a second operation would overwrite the first one's text, and the first to finish would wipe the other's. With one object per hold, each caller can end only its own. The holds sit in a list in the order they began, and the last entry is the one reported.

The held message belongs in UpdateTemporaryStatusMessageInternal, after the check of the momentary text. CustomStatusMessageProviderImplementation overrides UpdateStatusInfo and calls that helper itself, so a held message placed only in the base UpdateStatusInfo would never reach it. Inside the helper, the subclass gets it with no change of its own. I note this in the summary above UpdateStatusInfo, because whoever writes another override needs to know it. With no holds the list is empty, and the helper still falls through to a null info and false.

The momentary text stays ahead of the held one. If "Loading" is held and someone sets the momentary text "Copied", listeners reading in that event get "Copied", just as they would without a hold. Once it is cleared, the helper answers "Loading" again, but no event says so, and a status bar may keep "Copied" until the next one. I leave that alone, since an immediate event would hide "Copied" at once, and I extend the comment there to say so. The end of the hold raises an event anyway.

Take two overlapping holds, "Loading" and then "Saving". The list has two entries and the helper reports the one at index 1, "Saving". If "Loading" ends first, it is found at index 0 and one entry remains, so index and count differ and no event is raised; what is reported has not changed. When "Saving" ends it is at index 0 and the count drops to 0, the two match, and the event goes out. Listeners then read the persistent text. In the opposite order, ending "Saving" raises the event and "Loading" is reported again.

Disposing twice has to be harmless, as is usual for IDisposable. The second call finds no such entry, IndexOf gives -1, and the release returns without touching the list or raising anything. The lookup goes by reference, since the small hold class defines no equality of its own, so two holds with the same type and text remain separate.

A null text already means that there is no temporary message, and a hold with nothing to show would only cover an older one. I therefore throw ArgumentNullException before the list is touched. An empty string is accepted, in keeping with the comment in the helper that counts it as a message. If a listener throws while a hold is starting, the caller never receives the object and the entry remains. I accept that for now, because the momentary method likewise skips its clearing when a listener throws.

Nothing in these lines takes a lock, and I add none, so a hold should be started and ended on the thread that owns the status display. The method goes on the class only. IStatusMessageProviderImplementation probably has other implementers, and a new member there would break them; whether callers want it on the interface still has to be checked. All existing signatures stay as they are.

Tests should pin down that a held text is still reported after its first event, that ending it raises exactly one event and brings back the persistent text, and that both orders of ending two overlapping holds behave as described. They should also cover a second Dispose raising nothing, a null text being refused with no event, and a momentary text covering a held one only during its own event. One test through a subclass that calls the temporary helper would guard the choice of where the held text is read.

@@ -2,9 +2,11 @@
  * Stores a persistent status message and a momentary temporary one, and exposes whichever applies
  * through UpdateStatusInfo, temporary first. SetStatusMessage raises StatusInfoChanged only on a
  * real change. SetTemporaryStatusMessage sets its message, raises the event so listeners read it
- * synchronously, then clears it without a second event.
+ * synchronously, then clears it without a second event. HoldTemporaryStatusMessage keeps a message
+ * until the object it returns is disposed, and raises the event again when the shown one ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRIVO.Common.Ui.WindowsForms.Status
 {
@@ -18,12 +20,22 @@
         private StatusType temporaryStatusMessageType;
         private String temporaryStatusMessage;
 
+        // Held messages in the order they began. The last one is the one shown.
+        private readonly List<TemporaryStatusMessageHold> heldStatusMessages = new List<TemporaryStatusMessageHold>();
+
         protected bool UpdateTemporaryStatusMessageInternal(out StatusInfo info)
         {
             // A null message means none, but an empty string still counts as a message.
             if(temporaryStatusMessage != null)
             {
                 info = new StatusInfo { Type = temporaryStatusMessageType, Message = temporaryStatusMessage };
+                return true;
+            }
+
+            if(heldStatusMessages.Count > 0)
+            {
+                TemporaryStatusMessageHold hold = heldStatusMessages[heldStatusMessages.Count - 1];
+                info = new StatusInfo { Type = hold.Type, Message = hold.Message };
                 return true;
             }
 
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Subclasses override this to add sources. The helpers set info to null when they fail, so
-        /// callers get null whenever false is returned.
+        /// callers get null whenever false is returned. The temporary helper also reports held
+        /// messages, so an override that calls it needs nothing more for them.
         /// </summary>
         public virtual bool UpdateStatusInfo(out StatusInfo info)
         {
@@ -84,11 +97,58 @@
 
             // The temporary message exists only during this call, so only listeners that read it
             // inside the event see it. No event follows the clearing, so a status bar keeps
-            // showing it until the next change.
+            // showing it until the next change, even if a held message is waiting underneath.
             StatusInfoChanged(this, EventArgs.Empty);
 
             temporaryStatusMessageType = StatusType.None;
             temporaryStatusMessage = null;
+        }
+
+        /// <summary>
+        /// Shows a temporary message until the returned object is disposed, for work that outlasts
+        /// a single event. The newest hold is shown; when it ends, the one before it returns.
+        /// </summary>
+        public IDisposable HoldTemporaryStatusMessage(StatusType type, string message)
+        {
+            if(message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            var hold = new TemporaryStatusMessageHold { Owner = this, Type = type, Message = message };
+            heldStatusMessages.Add(hold);
+            EmitStatusInfoChanged();
+            return hold;
+        }
+
+        private void ReleaseTemporaryStatusMessage(TemporaryStatusMessageHold hold)
+        {
+            int index = heldStatusMessages.IndexOf(hold);
+            if(index < 0)
+            {
+                // Already released by an earlier Dispose.
+                return;
+            }
+
+            heldStatusMessages.RemoveAt(index);
+
+            // Only the last hold was shown. Ending a covered one changes nothing for listeners.
+            if(index == heldStatusMessages.Count)
+            {
+                EmitStatusInfoChanged();
+            }
+        }
+
+        private sealed class TemporaryStatusMessageHold : IDisposable
+        {
+            public StatusMessageProviderImplementation Owner;
+            public StatusType Type;
+            public String Message;
+
+            public void Dispose()
+            {
+                Owner.ReleaseTemporaryStatusMessage(this);
+            }
         }
 
         public void EmitStatusInfoChanged()
